The automatic search for Blender only ever succeeds on Windows. On Linux and macOS a perfectly normal install is missed, even when it is on PATH, so anyone there has to point at the executable by hand. The search should find Blender where those systems usually put it, and on PATH, with a proper install preferred over a copy in the home folder. Windows results must stay as they are.

The search has two stages here, and both ask for the literal name `blender.exe`. The first walks each entry of `roots` through `SearchFor`, and the second joins each PATH directory with that same name and tests the result with `File.Exists`. Outside Windows the executable carries no extension, so neither stage can match a normal install. The failure is quiet: the lookup simply comes up empty, as though nothing were installed.

The smallest remedy is to choose the file name once, by platform, and use it in both stages. That alone is not enough for the order of preference. The last entry of `roots` is `home`, and the roots are walked before PATH, so on Linux a forgotten copy in the home folder would win over the packaged one in `/usr/bin`. I could move PATH ahead of the roots, but that would also change which copy wins on Windows. Instead I test a short list of known install paths before the walk, only when not on Windows. Exact paths also suit these systems better than more roots: walking `/usr/bin` or `/opt` three levels deep is wasted work when the location is already known. For macOS the list names the executable inside the app bundle, both system-wide and under the user's own Applications folder. The per-user bundle needs its own entry because its executable sits four directories below home, while the walk stops at three.

Take a Linux machine with Blender at `/usr/bin/blender` and `/usr/bin` on PATH. Today the PATH stage builds `/usr/bin/blender.exe`, which does not exist, and moves on. With the change the known-path check returns `/usr/bin/blender` before any directory is walked. Take next an archive unpacked to `/home/user/blender-4.2/blender` with nothing else installed. Today the walk of home looks for `blender.exe` and misses it; afterwards it looks for `blender` one level down and returns it. On Windows, a PATH entry of `C:\Tools\Blender` still yields `C:\Tools\Blender\blender.exe`, because the name is the same and the new list is skipped.

Some edges remain. A directory called `blender` is harmless, since `File.Exists` is false for directories. A plain file of that name that is not executable would be accepted; checking permission bits seems too much for this, and the known paths coming first make it unlikely to matter. An install reachable only through PATH still loses to a copy under home, which is the order Windows already has.

A test can put a file with the platform's name in a temporary directory, add that to PATH, and expect it back, provided the machine has no other Blender. An existing test converts `ship.fbx` with default options and expects failure. On a Linux machine with Blender installed that call probably now starts it, so I still have to check that the fixture is not an importable model.

@@ -69,11 +69,33 @@
             Path.Combine(home, "blender-portable"),
             home
         };
-        // Roots are searched in list order and the first blender.exe found wins. Each root is
+
+        // The executable is blender.exe on Windows and has no extension anywhere else.
+        string exeName = OperatingSystem.IsWindows() ? "blender.exe" : "blender";
+
+        // Outside Windows a package or an app bundle puts Blender at a known path, so those
+        // are tested outright rather than walked. They come before the roots because home is
+        // one of the roots, and a stray copy there must not shadow a proper install.
+        if (!OperatingSystem.IsWindows())
+        {
+            string[] installs =
+            {
+                "/usr/bin/blender",
+                "/usr/local/bin/blender",
+                "/snap/bin/blender",
+                "/opt/blender/blender",
+                "/Applications/Blender.app/Contents/MacOS/Blender",
+                Path.Combine(home, "Applications/Blender.app/Contents/MacOS/Blender")
+            };
+            foreach (string install in installs)
+                if (File.Exists(install)) return install;
+        }
+
+        // Roots are searched in list order and the first executable found wins. Each root is
         // walked up to three directory levels deep.
         foreach (string root in roots)
         {
-            string exe = SearchFor(root, "blender.exe", depth: 3);
+            string exe = SearchFor(root, exeName, depth: 3);
             if (exe != null) return exe;
         }
 
@@ -85,7 +107,7 @@
             {
                 // Path.Combine can throw on characters that are invalid in a path, which is why
                 // each PATH entry gets its own try.
-                string candidate = Path.Combine(dir.Trim(), "blender.exe");
+                string candidate = Path.Combine(dir.Trim(), exeName);
                 if (File.Exists(candidate)) return candidate;
             }
             catch { /* a malformed PATH entry is not worth crashing over */ }
